Several work order page tests can pass, or fail somewhere misleading, when the step they depend on never happened. If a row, grid, button or edit link is missing from the page, the lookup quietly produces an empty name or a negative row number and the test carries on. The bad-quantity test can therefore succeed without ever reaching the part, and the parts and work order second-page tests accept markup that the first page also has. A missing target should fail at once and say what was missing, and those three tests should prove that their step took place.

These tests drive pages by reading names out of rendered HTML and posting them back. That only works as a check if the name was really there. In the present helpers a failed regular expression is not an error: `Regex.Match` returns an unsuccessful match, `Groups[1].Value` on it is an empty string, and that string goes straight into the next post.

`PickRow` shows the problem best. It looks for the table row containing the text, takes the index from `FindIndex` and subtracts 1 for the header. When no row holds the text, `FindIndex` gives -1, so `row` becomes -2. The helper then posts `Select$-2` and goes on to build a control prefix from `row + 2`, which comes out as `ctl00$`. Nothing in those steps says that the item was never on the page.

For a test that expects the item to appear afterwards this is only a nuisance, since the failure turns up later with a confusing message. For a test that expects the item not to appear it is a real hole. The loop over the empty quantity and "two" asserts only that "Brass elbow" is missing from `gvShoppingPartList`, and it treats an absent grid as an empty string. If the part is not offered in the inventory grid at all, both rounds may well pass, and the query after them finds no estimate part either. The outcome looks the same as a correctly refused quantity.

Whether `Submit`, `Name` or `PostBack` would object to such a name still has to be checked, because they are defined with the other portal tests. I don't want these tests to depend on it. The lookup knows what it was searching for, so it is the right place to stop, and its message can name the grid and the text instead of a strange control name.

Take "Brass elbow" missing from the grid as the first example. Under the present lines the index is -1, the row is -2 and the post carries `Select$-2`. Under the new lines the index is still -1, but the assertion `index > 0` fails before anything is posted, with "The grid gvInventoryList has no row that shows Brass elbow." When the text sits in the third `tr`, the index is 2, the row is 1 and the argument is `Select$1`, both before and after. A successful pick therefore behaves as it does today.

I require the index to be above 0 and not merely at least 0, because index 0 is the header. Text that matches only there would give row -1, which is no more a data row than -2 is.

The other lookups share one cause, so I give them one answer: a small `Find` helper that runs the pattern, asserts that it matched and returns the first group. `TreeButton`, `Grid`, `Report` and the edit link search in the inventory test all go through it with their patterns unchanged. Repeating an assertion beside every `Regex.Match` would also work, but it would be easy to forget in the next helper. `Report` gains the least, since an empty table text already fails a `Contains` check, but it now says which data set is missing.

`PickRow` needs the whole table and not part of it, so its pattern gets an outer group and the helper returns that text. The singleline option has to travel with it, as it does for `Report`, because a rendered table spans many lines. That is why `Find` takes the options as an optional last argument.

The estimate list test has the same flaw in another form. It collects the numbers shown in the `lnkSelect` links and passes `IndexOf` directly to `Target`. With links 5, 9 and 12, estimate 9 gives position 1, which is right and stays so. Estimate 7 would give -1, and `Target` would be asked for a row that does not exist. I pull the position into a local and assert that it is at least 0; here 0 is valid, because the list holds only data links and no header.

Failing on a missing row closes most of the hole in the quantity test, but not all of it. If the row exists and its add button does nothing whatever the quantity, the two negative checks still pass. So after the loop I pick the same part from the same page with quantity 1 and expect it in the basket. The bad quantities come first, so this last pick cannot disturb them, and since Submit is still not pressed, the closing query must still find no stored part.

The two second-page tests have a related weakness, though their lookups may be fine. One asks for `Select$0` after posting `Page$2`, and the other asks for `lnkSelect`. A first page of rows offers both of those too. If the grid ignored the page argument and rendered its first page again, both tests would stay green while the behaviour in their names was broken.

I considered looking for a particular bolt on the second page, but other rows in the shared database may shift which bolt lands there, and I would be guessing at the order. Comparing the grid's text before and after the post needs no such guess. The bolts have numbered names, so two pages of them should not read alike. The 21 work orders share one name, but 21 equal rows cannot fill two pages of twenty, so the texts should probably differ there even if the name were the only thing displayed.

That comparison goes into a `SecondPage` helper used by both tests. It also checks that the second page has some grid text, because a page with no grid at all would differ from the first one too. The existing checks for `Select$0` and `lnkSelect` stay on top of it, so nothing that is verified today is lost. With a re-rendered first page the old assertion passes, while the new helper fails on equal texts.

What has to hold afterwards is simple: each of these tests still passes against working pages, and a renamed control, a missing row or an ignored page click stops it at that point. The inserts and the cleanup in the `finally` blocks keep their present form, and no page markup has to change. If one of the stricter checks does fail on the first run, the page or the test data needs a look before the check does, since that is exactly the situation the present lines would have hidden.

@@ -167,6 +167,9 @@
         // grid may be absent entirely, hence the fallback to an empty string.
         foreach (var quantity in new[] { "", "two" })
             Assert.DoesNotContain("Brass elbow", PickPart(shop, "Brass elbow", quantity).Text("gvShoppingPartList") ?? "");
+        // The same row of the same page does reach the basket with a proper quantity, so it was the
+        // quantity, and not a missing row or a dead button, that kept the part out above.
+        Assert.Contains("Brass elbow", PickPart(shop, "Brass elbow", "1").Text("gvShoppingPartList"));
         // Submit is never pressed here, and the query confirms that no estimate part row was
         // written.
         Assert.Empty(portal.Query("select ProductId from rs_tblEstimatePart where EstimateId = @estimate", ("@estimate", estimate)));
@@ -236,7 +239,10 @@
         // The regex collects the number shown in each lnkSelect link, in page order, and IndexOf
         // turns this estimate's id into its row position for Target. For example, links showing 5,
         // 9 and 12 give position 1 for estimate 9.
-        var detail = PostBack(list, Target(list, "lnkSelect", Regex.Matches(list.Html, "id=\"[\\w]*lnkSelect_\\d+\"[^>]*>(\\d+)<").Select(m => m.Groups[1].Value).ToList().IndexOf(estimate.ToString())));
+        int position = Regex.Matches(list.Html, "id=\"[\\w]*lnkSelect_\\d+\"[^>]*>(\\d+)<").Select(m => m.Groups[1].Value).ToList().IndexOf(estimate.ToString());
+        // IndexOf gives -1 for an estimate without a link, which is no row to open.
+        Assert.True(position >= 0, $"The estimate list has no select link for estimate {estimate}.");
+        var detail = PostBack(list, Target(list, "lnkSelect", position));
         // Opening an estimate from the list redirects to its detail page with the location id in
         // the query string.
         Assert.Contains($"RSEstimateDetail.aspx?locationid=", detail.Redirects[0]);
@@ -491,8 +497,9 @@
             for (int i = 1; i <= 21; i++)
                 portal.Query("insert into rs_tblInventory (ProductName, ParentId, CompanyId) values (@name, @category, 1)", ("@name", $"Paging bolt {i}"), ("@category", category));
             var shop = browser.Get("/RS/SYBEVAN/RSShoppingPart.aspx");
-            // The second page must render its own rows, whose Select arguments restart at row 0.
-            Assert.Contains("Select$0", PostBack(shop, Grid(shop, "gvInventoryList"), "Page$2").Html);
+            // The second page must render its own rows, whose Select arguments restart at row 0. The
+            // first page has a row 0 too, so SecondPage checks that the grid shows something else.
+            Assert.Contains("Select$0", SecondPage(shop, "gvInventoryList").Html);
         }
         finally
         {
@@ -512,8 +519,9 @@
             for (int i = 1; i <= 21; i++)
                 portal.Query("insert into rs_tblWorkOrder (WorkOrderName, CompanyId) values ('Paging job', 1)");
             var list = browser.Get("/RS/SYBEVAN/RSViewWorkOrders.aspx");
-            // The second page must still render select links for its work orders.
-            Assert.Contains("lnkSelect", PostBack(list, Grid(list, "gvWorkOrderListGrid"), "Page$2").Html);
+            // The second page must still render select links for its work orders. The first page has
+            // such links too, so SecondPage checks that the grid shows something else.
+            Assert.Contains("lnkSelect", SecondPage(list, "gvWorkOrderListGrid").Html);
         }
         finally
         {
@@ -579,7 +587,8 @@
 
         // The regex finds the edit link whose text is the gauge's id and captures its __doPostBack
         // target, where &#39; is the HTML-encoded quote. The id may or may not carry a row suffix.
-        string edit = Regex.Match(gauges.Html, $"id=\"[\\w]*lnkEdit(?:_\\d+)?\" href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;[^>]*>{gauge}<").Groups[1].Value;
+        string edit = Find(gauges.Html, $"id=\"[\\w]*lnkEdit(?:_\\d+)?\" href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;[^>]*>{gauge}<",
+            $"the edit link of item {gauge}");
         // Posting that target opens the item in a read-only modal showing its name.
         var modal = PostBack(gauges, edit);
         Assert.Equal("Pressure gauge", Value(modal, "txtProductName"));
@@ -714,17 +723,40 @@
     private static string TreeRow(Page page, string text) =>
         Regex.Matches(page.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).First(r => r.Contains(">" + text + "<") && r.Contains("RadTreeList1"));
 
+    /// <summary>
+    /// The first group of the pattern's first match in the HTML. Without a match the test fails here
+    /// and names what was missing, because an empty name would be posted as if it were a control and
+    /// a check that something is absent could then pass for the wrong reason.
+    /// </summary>
+    private static string Find(string html, string pattern, string what, RegexOptions options = RegexOptions.None)
+    {
+        var match = Regex.Match(html, pattern, options);
+        Assert.True(match.Success, $"Not found on the page: {what}.");
+        return match.Groups[1].Value;
+    }
+
     /// <summary>The form name of a control (by its ID's end) in the tree list row that shows the text given.</summary>
     private static string TreeButton(Page page, string text, string id) =>
-        Regex.Match(TreeRow(page, text), $"name=\"([^\"]*\\${id})\"").Groups[1].Value;
+        Find(TreeRow(page, text), $"name=\"([^\"]*\\${id})\"", $"the control {id} in the tree row of {text}");
 
     /// <summary>The postback name of the grid whose ID ends with the given ID.</summary>
     private static string Grid(Page page, string id) =>
-        Regex.Match(page.Html, $"__doPostBack\\(&#39;([^&]*{id})&#39;").Groups[1].Value;
+        Find(page.Html, $"__doPostBack\\(&#39;([^&]*{id})&#39;", $"a postback of the grid {id}");
+
+    /// <summary>Opens the second page of the grid and checks that it does not just show the first one again.</summary>
+    private static Page SecondPage(Page page, string grid)
+    {
+        var second = PostBack(page, Grid(page, grid), "Page$2");
+        // A page without the grid would differ from the first one as well, so the grid must be
+        // there before the two are compared.
+        Assert.False(string.IsNullOrWhiteSpace(second.Text(grid)), $"The second page does not show the grid {grid}.");
+        Assert.NotEqual(page.Text(grid), second.Text(grid));
+        return second;
+    }
 
     /// <summary>The text of the report viewer's table for the data set named.</summary>
     private static string Report(Page page, string dataSet) =>
-        Regex.Match(page.Html, $"<caption>{dataSet}</caption>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+        Find(page.Html, $"<caption>{dataSet}</caption>(.*?)</table>", $"the report table of {dataSet}", RegexOptions.Singleline);
 
     /// <summary>Selects the inventory row of the named item on RSShoppingPart and adds it with the quantity given.</summary>
     private static Page PickPart(Page shop, string name, string quantity) =>
@@ -735,13 +767,17 @@
     {
         // The grid is located by a table whose id ends with the grid's name, matched up to its
         // first closing table tag.
-        var table = Regex.Match(page.Html, $"<table[^>]*id=\"[^\"]*{grid}\".*?</table>", RegexOptions.Singleline);
+        string table = Find(page.Html, $"(<table[^>]*id=\"[^\"]*{grid}\".*?</table>)", $"the grid {grid}", RegexOptions.Singleline);
+        int index = Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList().FindIndex(r => r.Contains(">" + text + "<"));
+        // Index 0 is the header and -1 means that no row shows the text; neither can be selected,
+        // and going on would let a check that the item is absent pass without trying it.
+        Assert.True(index > 0, $"The grid {grid} has no row that shows {text}.");
         // Subtracting 1 skips the header row. For example, text found in the third tr gives index
         // 2, which is data row 1.
-        int row = Regex.Matches(table.Value, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList().FindIndex(r => r.Contains(">" + text + "<")) - 1;
+        int row = index - 1;
         // The first id in the matched text is the table's own; replacing underscores with $ turns
         // it into the name form that __doPostBack expects.
-        string name = Regex.Match(table.Value, "id=\"([^\"]*)\"").Groups[1].Value.Replace('_', '$');
+        string name = Find(table, "id=\"([^\"]*)\"", $"the id of the grid {grid}").Replace('_', '$');
         // The Select argument selects the row, and the returned page holds that row's controls.
         var selected = PostBack(page, name, $"Select${row}");
         // Row numbers are turned into the grid's per-row naming, which starts data rows at ctl02.
